The dialogue sequence tests leave several timing paths untested. Every line given an explicit delay uses a delay of zero, so nothing shows that a line waits out its delay before appearing. Callbacks are compared only once, after everything has finished, so a callback that fires late still passes. Nothing covers a sequence that opens with a pause, or Stop called during a pause or during a line's delay. The stop test also never shows that a new sequence plays normally afterwards. These paths need cases with the same before-and-after timing checks as the rest of the tests.

The dialogue part of these tests checks three things today. The example module's two-line sequence plays. A sequence built by hand with a pause, a clip-timed line and a DialogueLine runs its callbacks in order. Playing a second sequence, or calling Stop, suppresses the callbacks. Each test reads the Subtitles tree just before and just after an expected boundary, and that is the right way to check timing. The weakness is which boundaries the tests look at.

The first gap is the delay before a line. The explicit AddLine calls in these tests pass a delayBefore of 0f, either as the fifth positional argument ("One", 3f, 0f) or as the named delayBefore: 0f in the stop test. The DialogueLine for "Three" also has a delay of 0f. The only line with a delay is "Two", which leaves it at its default, and the test does not assert that default on its own. A sequence that ignored delayBefore, showing every line at once, would be caught only through Two's default delay, which the doc comment's 4.5 s start for Two implies. I want a sequence in which both lines carry a real delay, with checks on both sides of each appearance.

For that case I use two lines. "Late" is spoken by Ann with a 2 s duration and a 1.5 s delay. "Later" is spoken by Bo with a 2 s duration and a 1 s delay. Late should be absent at 1.2 s, shown at 1.8 s, and gone after its end at 3.5 s, so the tree is checked at 3.7 s. Later then waits its 1 s, is shown at 4.7 s, and ends at 6.5 s, so 6.7 s should find nothing and the sequence finished. Under the current tests, a build that ignores delays would be caught only by the check that Two still shows at 8.2 s. Under the new case that same build fails at the very first check, because a Subtitle(Clone) is present right after Play. The margins of 0.2 to 0.3 s match the slack the existing tests already allow, such as 3.2 s against a 3 s line.

During the delays I assert only things the rest of the file already establishes. Nothing is shown, IsPlaying is true, and ActiveSequence is this sequence. I deliberately do not assert CurrentLineIndex during Later's delay, and I do not assert the events list mid-delay. I do not know whether the index advances, or OnLineStarted fires, when a delay begins or when the line appears. Pinning one reading would test a guess rather than behaviour. The final events string, "start 0,end 0,start 1,end 1,done", holds under either reading, so I check it at the end.

The second gap is the mid-sequence state of the callbacks. The existing callback test joins the events into one string only after waiting to 11.2 s. A callback that was queued and flushed at the end would give the same string. The doc comment already states the timeline, so I can check the events at each step. At 3.5 s, with the index on the pause, they should be "start 0,end 0", which shows that the pause runs no callbacks. At 4.5 s, with Two shown, ",start 2" is added and the index is 2. At 8.2 s the list is unchanged, since Two is still running on its clip. At 8.6 s the index is 3 and "start 3" has joined. I read the index as 2 while Two shows because the same test already has index 0 while One shows. None of this loosens the existing asserts; each one stays as it is.

The third gap is a pause at the start. Indices count pauses, so a sequence that opens with AddPause(1f) should put its only line at index 1. In my case, nothing is shown and the events list is empty at 0.5 s. At 1.3 s "One" is shown, the index is 1 and the events read "start 1". At 2.3 s, after the 1 s line ends at 2 s, the events read "start 1,end 1,done", IsPlaying is false, the index is -1 and no sequence is active. Any off-by-one in how the index is reported around a leading pause shows up here.

Stop needs a case of its own during a pause. In the existing stop test, Stop is called while a line is showing. A likely bug is a pause coroutine that keeps running after Stop and shows the next line anyway. My sequence is One (1 s, no delay), then a 2 s pause, then Two (1 s, no delay). At 1.5 s the index is 1 and the events are "start 0,end 0". Stop is called there. Had the sequence kept going, Two would show from 3 s to 4 s. So the tree is checked at 3.5 s, inside that window, rather than only after it. Checking only at 4.5 s would miss a Two that briefly appeared and went away. A final check at 4.5 s confirms the events never grew and the state reads -1 and null.

Stop during a line's delay is the matching case. I use one line with a 2 s delay and a 2 s duration, stop at 1 s, and read the tree at 3 s, which falls in the 2 s to 4 s window where the line would show. Here I assert only that "end 0" and "done" are absent from the events. As with the delay test, I don't know whether "start 0" fires when the delay begins, so I leave that open.

I also sharpen the existing stop test. After the second Play, the first sequence should report index -1 as well as not playing, and the second should report playing. Right after second.Stop(), IsPlaying should already be false, with no wait. Stop is a state change, unlike Dismiss, whose visible hide the file waits 0.1 s for, so the immediate check seems right for the flag alone. The subtitle check keeps its 6 s wait.

That test then plays a third sequence built by the same local Sequence function. Its line should be shown at 0.3 s, gone at 5.3 s, past the 5 s line, and no sequence should then be active. The events should read exactly "Third end,Third done". This pins two things at once: the earlier stops left nothing behind that blocks a later sequence, and the stopped sequences' callbacks still never fire late. The events list is shared, so a stray "First end" or "Second done" would show up in that string.

I considered a helper for the repeated string.Join(",", events) and DoesNotContain("Subtitle(Clone)") calls. The file writes them inline everywhere, and a helper would invite rewriting the existing asserts, so I keep the inline form. I also considered replaying a finished sequence. What Play should do on a completed sequence is not settled anywhere in these tests, so I leave it out rather than assert a guess.

The file header describes what the class covers, so it gains a sentence about delays, pauses and Stop partway. The doc comments on the callback test and the stop test get sentences for their new checks, so each stays true of its test. Each new test gets a summary with its timeline in the same style as the existing ones: times in seconds, and the end each check brackets.

All calls in the new cases are already used in the file in the same form. That covers AddLine with five positional arguments or named duration and delayBefore, AddPause, WithOnComplete, the two callback properties, Play, Stop, IsPlaying, CurrentLineIndex and ActiveSequence, plus the GameSession methods StartGame, Do and Tree. No import is needed, since List and the xunit asserts are already in scope.

@@ -3,7 +3,9 @@
  * the example module's pause-menu buttons and by calling WELLEBEXInfoText, WELLEBEXSubtitle and
  * WELLEBEXDialogueSequence directly. Timing is checked by advancing the session with wait commands
  * and reading the InfoBanner and Subtitles trees just before and just after each expected end,
- * with the log checked for calls made before the game starts.
+ * with the log checked for calls made before the game starts. Dialogue sequences are also followed
+ * through delays before their lines, pauses at the start or between lines, and Stop in the middle
+ * of a pause or a line's delay, with their callbacks checked at each step and not only at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -177,11 +179,57 @@
         }
 
         /// <summary>
+        /// A line's delay comes before it is shown: Late, delayed 1.5 s, is not up at 1.2 s and is
+        /// shown at 1.8 s, ending at 3.5 s after its 2 s; Later waits 1 s more, so nothing shows
+        /// at 3.7 s, Later shows at 4.7 s, and by 6.7 s, past its end at 6.5 s, the sequence has
+        /// finished with both lines' callbacks run in order.
+        /// </summary>
+        [Fact]
+        public void Dialogue_WaitsEachLinesDelayBeforeShowingIt_AndStaysActiveThroughTheDelays()
+        {
+            using (var game = new GameSession())
+            {
+                game.StartGame();
+                var events = new List<string>();
+                var seq = WELLEBEXDialogueSequence.Create()
+                    .AddLine("Ann", "Late", "#FF0000", 2f, 1.5f)
+                    .AddLine("Bo", "Later", "#00FF00", 2f, 1f)
+                    .WithOnComplete(() => events.Add("done"));
+                seq.OnLineStarted = (i, line) => events.Add("start " + i);
+                seq.OnLineFinished = (i, line) => events.Add("end " + i);
+                seq.Play();
+
+                // While the first delay runs nothing is shown, yet the sequence is already playing.
+                Assert.DoesNotContain("Subtitle(Clone)", game.Tree(Subtitles));
+                Assert.True(seq.IsPlaying);
+                Assert.Same(seq, WELLEBEXDialogueSequence.ActiveSequence);
+                game.Do("wait 1.2");
+                Assert.DoesNotContain("Subtitle(Clone)", game.Tree(Subtitles));
+                game.Do("wait 0.6");
+                Assert.Contains("\"<color=#FF0000>Ann</color>: Late\"", game.Tree(Subtitles));
+                // Between Late's end and Later's delay running out, the sequence still plays.
+                game.Do("wait 1.9");
+                Assert.DoesNotContain("Subtitle(Clone)", game.Tree(Subtitles));
+                Assert.True(seq.IsPlaying);
+                Assert.Same(seq, WELLEBEXDialogueSequence.ActiveSequence);
+                game.Do("wait 1");
+                Assert.Contains("\"<color=#00FF00>Bo</color>: Later\"", game.Tree(Subtitles));
+                game.Do("wait 2");
+                Assert.DoesNotContain("Subtitle(Clone)", game.Tree(Subtitles));
+                Assert.Equal("start 0,end 0,start 1,end 1,done", string.Join(",", events));
+                Assert.False(seq.IsPlaying);
+                Assert.Equal(-1, seq.CurrentLineIndex);
+                Assert.Null(WELLEBEXDialogueSequence.ActiveSequence);
+            }
+        }
+
+        /// <summary>
         /// Indices count the pause: lines are 0, 2 and 3, and the pause at 1 runs no callbacks.
         /// Total times: One shows at 0 and is gone at 3.5 s with the index on the pause; Two shows
         /// at 4.5 s and is still there at 8.2 s, lasting its 4 s clip rather than a set duration;
         /// Three shows at 8.6 s; by 11.2 s every line has ended, the completion callback ran last,
-        /// the index is -1 and no sequence is active.
+        /// the index is -1 and no sequence is active. The events are checked at each of these
+        /// steps, so each callback is seen to run when its line starts or ends, not all at the end.
         /// </summary>
         [Fact]
         public void Dialogue_RunsCallbacksInOrder_PausesSilently_TimesALineByItsNamedClip_AndReportsItsState()
@@ -210,12 +258,18 @@
                 game.Do("wait 3.5");
                 Assert.DoesNotContain("Subtitle(Clone)", game.Tree(Subtitles));
                 Assert.Equal(1, seq.CurrentLineIndex);
+                Assert.Equal("start 0,end 0", string.Join(",", events));
                 game.Do("wait 1");
                 Assert.Contains("Text \"Two\"", game.Tree(Subtitles));
+                Assert.Equal(2, seq.CurrentLineIndex);
+                Assert.Equal("start 0,end 0,start 2", string.Join(",", events));
                 game.Do("wait 3.7");
                 Assert.Contains("Text \"Two\"", game.Tree(Subtitles));
+                Assert.Equal("start 0,end 0,start 2", string.Join(",", events));
                 game.Do("wait 0.4");
                 Assert.Contains("Bo</color>: Three", game.Tree(Subtitles));
+                Assert.Equal(3, seq.CurrentLineIndex);
+                Assert.Equal("start 0,end 0,start 2,end 2,start 3", string.Join(",", events));
                 game.Do("wait 2.6");
                 Assert.Equal("start 0,end 0,start 2,end 2,start 3,end 3,done", string.Join(",", events));
                 Assert.False(seq.IsPlaying);
@@ -225,9 +279,48 @@
         }
 
         /// <summary>
-        /// Playing a second sequence stops the first without its finish or completion callbacks;
-        /// Stop on the second runs none either, and 6 s of waiting, past the 5 s line, shows no
-        /// late callback or subtitle.
+        /// A sequence may open with a pause: the pause is index 0, so nothing shows and no callback
+        /// runs at 0.5 s, One shows at 1.3 s as line 1, and by 2.3 s, past its end at 2 s, the
+        /// line's callbacks and the completion have run.
+        /// </summary>
+        [Fact]
+        public void Dialogue_CanOpenWithAPause_ThatDelaysTheFirstLineAndShiftsItsIndex()
+        {
+            using (var game = new GameSession())
+            {
+                game.StartGame();
+                var events = new List<string>();
+                var seq = WELLEBEXDialogueSequence.Create()
+                    .AddPause(1f)
+                    .AddLine("Ann", "One", "#FF0000", 1f, 0f)
+                    .WithOnComplete(() => events.Add("done"));
+                seq.OnLineStarted = (i, line) => events.Add("start " + i);
+                seq.OnLineFinished = (i, line) => events.Add("end " + i);
+                seq.Play();
+
+                Assert.True(seq.IsPlaying);
+                Assert.Equal(0, seq.CurrentLineIndex);
+                game.Do("wait 0.5");
+                Assert.DoesNotContain("Subtitle(Clone)", game.Tree(Subtitles));
+                Assert.Empty(events);
+                game.Do("wait 0.8");
+                Assert.Contains("\"<color=#FF0000>Ann</color>: One\"", game.Tree(Subtitles));
+                Assert.Equal(1, seq.CurrentLineIndex);
+                Assert.Equal("start 1", string.Join(",", events));
+                game.Do("wait 1");
+                Assert.DoesNotContain("Subtitle(Clone)", game.Tree(Subtitles));
+                Assert.Equal("start 1,end 1,done", string.Join(",", events));
+                Assert.False(seq.IsPlaying);
+                Assert.Equal(-1, seq.CurrentLineIndex);
+                Assert.Null(WELLEBEXDialogueSequence.ActiveSequence);
+            }
+        }
+
+        /// <summary>
+        /// Playing a second sequence stops the first without its finish or completion callbacks
+        /// and leaves its index at -1; Stop on the second runs none either and ends its playing at
+        /// once, and 6 s of waiting, past the 5 s line, shows no late callback or subtitle. A third
+        /// sequence played afterwards shows its line and runs only its own callbacks to the end.
         /// </summary>
         [Fact]
         public void Dialogue_StartingOneStopsThePlayingOne_AndStopRunsNoCallbacks()
@@ -252,14 +345,99 @@
                 Assert.Contains("Second line", shown);
                 Assert.DoesNotContain("First line", shown);
                 Assert.False(first.IsPlaying);
+                Assert.Equal(-1, first.CurrentLineIndex);
+                Assert.True(second.IsPlaying);
                 Assert.Same(second, WELLEBEXDialogueSequence.ActiveSequence);
 
                 second.Stop();
+                Assert.False(second.IsPlaying);
                 game.Do("wait 6");
                 Assert.DoesNotContain("Subtitle(Clone)", game.Tree(Subtitles));
                 Assert.Empty(events);
                 Assert.Null(WELLEBEXDialogueSequence.ActiveSequence);
                 Assert.Equal(-1, second.CurrentLineIndex);
+
+                // Nothing of the stopped sequences lingers: a third one plays its line to the end
+                // and completes, and only its own callbacks run.
+                var third = Sequence("Third");
+                third.OnLineFinished = (i, line) => events.Add("Third end");
+                third.Play();
+                Assert.Same(third, WELLEBEXDialogueSequence.ActiveSequence);
+                game.Do("wait 0.3");
+                Assert.Contains("Third line", game.Tree(Subtitles));
+                game.Do("wait 5");
+                Assert.DoesNotContain("Subtitle(Clone)", game.Tree(Subtitles));
+                Assert.Equal("Third end,Third done", string.Join(",", events));
+                Assert.False(third.IsPlaying);
+                Assert.Null(WELLEBEXDialogueSequence.ActiveSequence);
+            }
+        }
+
+        /// <summary>
+        /// Stop during a pause: One (1 s) ends at 1 s and the 2 s pause follows, so at 1.5 s the
+        /// index is on the pause; Stop there ends the sequence, so at 3.5 s, inside the time Two
+        /// would have been shown from 3 s to 4 s, nothing is shown, and by 4.5 s no callback past
+        /// One's has run.
+        /// </summary>
+        [Fact]
+        public void Dialogue_StoppedDuringAPause_NeverShowsTheNextLine()
+        {
+            using (var game = new GameSession())
+            {
+                game.StartGame();
+                var events = new List<string>();
+                var seq = WELLEBEXDialogueSequence.Create()
+                    .AddLine("Ann", "One", "#FF0000", 1f, 0f)
+                    .AddPause(2f)
+                    .AddLine("Ann", "Two", "#FF0000", 1f, 0f)
+                    .WithOnComplete(() => events.Add("done"));
+                seq.OnLineStarted = (i, line) => events.Add("start " + i);
+                seq.OnLineFinished = (i, line) => events.Add("end " + i);
+                seq.Play();
+
+                game.Do("wait 1.5");
+                Assert.DoesNotContain("Subtitle(Clone)", game.Tree(Subtitles));
+                Assert.Equal(1, seq.CurrentLineIndex);
+                Assert.Equal("start 0,end 0", string.Join(",", events));
+                seq.Stop();
+                Assert.False(seq.IsPlaying);
+                game.Do("wait 2");
+                Assert.DoesNotContain("Subtitle(Clone)", game.Tree(Subtitles));
+                game.Do("wait 1");
+                Assert.Equal("start 0,end 0", string.Join(",", events));
+                Assert.Equal(-1, seq.CurrentLineIndex);
+                Assert.Null(WELLEBEXDialogueSequence.ActiveSequence);
+            }
+        }
+
+        /// <summary>
+        /// Stop during a line's delay: Late waits 2 s and would show from 2 s to 4 s; stopped at
+        /// 1 s, it is not shown at 3 s, and neither its finish nor the completion callback runs.
+        /// </summary>
+        [Fact]
+        public void Dialogue_StoppedDuringALinesDelay_NeverShowsThatLine()
+        {
+            using (var game = new GameSession())
+            {
+                game.StartGame();
+                var events = new List<string>();
+                var seq = WELLEBEXDialogueSequence.Create()
+                    .AddLine("Ann", "Late", "#FF0000", 2f, 2f)
+                    .WithOnComplete(() => events.Add("done"));
+                seq.OnLineFinished = (i, line) => events.Add("end " + i);
+                seq.Play();
+
+                game.Do("wait 1");
+                Assert.DoesNotContain("Subtitle(Clone)", game.Tree(Subtitles));
+                Assert.True(seq.IsPlaying);
+                seq.Stop();
+                Assert.False(seq.IsPlaying);
+                game.Do("wait 2");
+                Assert.DoesNotContain("Subtitle(Clone)", game.Tree(Subtitles));
+                Assert.DoesNotContain("end 0", events);
+                Assert.DoesNotContain("done", events);
+                Assert.Equal(-1, seq.CurrentLineIndex);
+                Assert.Null(WELLEBEXDialogueSequence.ActiveSequence);
             }
         }
     }
